The command's output is hard to follow when several meshes are selected. For every mesh without per-vertex colours it prints the same anonymous "Using mesh global texture coordinates (x,y)." line. It does not say which object the line is about, which colour was used, or whether that colour came from the object, its layer or its material. Meshes that do use their vertex colours produce no message at all. Nothing reports how many meshes were actually updated, and a failed replacement passes silently.

Each mesh should get one clear line, and the run should end with a short summary.

Today the loop over `list_of_mesh_objects` resolves a colour for each mesh. The colour starts from a hard-coded default. When the colour source is not forced to material, the object attributes can replace it with the object colour, the layer colour (for layer or parent sources), or the material's diffuse colour. The loop then duplicates the mesh and writes texture coordinates. If the vertex colour count equals the vertex count, each vertex gets its own coordinate and nothing is printed. Otherwise one message is printed with the global coordinate scaled to palette pixels, using 4096 or 256 as the multiplier depending on the palette, and every vertex gets that coordinate. Finally `doc.Objects.Replace` is called and its return value is ignored.

Those messages are a problem with more than one mesh. The line carries no object identity, so five meshes give five bare coordinate pairs and the user has to guess which is which. It also omits the input colour and where it came from. Those are exactly what a user needs to check when a mesh lands on an unexpected texel, for example when a parent colour source quietly resolves to the layer colour. The per-vertex path is silent, so the user cannot tell whether vertex colours were used or ignored. Because the boolean from `Replace` is dropped, a failed replacement looks the same as a success.

My plan is to give every processed mesh a label. I use the object name in quotes when `Attributes.Name` is set, and the object's `Id` otherwise, because names are optional and often empty while the id always identifies the object. I track a short description of the colour source next to `color_material`. It starts as "default color", because the hard-coded colour stays in effect when no branch applies. The object, layer/parent and material branches overwrite it. The material case is set where `GetMaterial` is actually read, so forcing material through the option and reaching it through `ColorFromMaterial` both read "material color".

For the global branch, the two near-identical `WriteLine` calls become one. The palette size is picked by `mbUse24bitPalette`, which keeps the existing scaling: float times 4096 or float times 256 gives the same float as before. The comment explaining the scaling moves with it. The message now names the mesh, the colour source, the RGB components and the palette pixel. For the per-vertex branch, one line states that the mesh uses its vertex colours and how many. I don't print every vertex's coordinate, because that could flood the command history for dense meshes.

Around `Replace`, I count successes and failures. A failure prints a line with the object label. After the loop, and before the final redraw, one summary line reports how many meshes got texture coordinates, and a second line appears only if some replacements failed. The return value stays `Result.Success` in every case. Changing the result would change how scripts and macros see the command, and this task is only about what the user reads.

I considered collecting all messages and printing them in one block at the end. Writing each line as the mesh is processed keeps the order aligned with the loop and needs no extra storage. I also considered printing the colour for vertex-coloured meshes too, but there is no single colour there, so a count is the honest summary. The two header lines naming the palette image stay as they are, because they already say what the user needs once per run.

Take an object-coloured pure red mesh named Box on the 24-bit palette. The coordinate works out to X = 0.5/4096 and Y = (0.5 + 15·256)/4096, so the scaled pixel is (0.5, 3840.5). Today the output is "Using mesh global texture coordinates (0.5,3840.5).". Afterwards it reads: Mesh "Box": object color (255,0,0) maps to palette pixel (0.5,3840.5). Now take an unnamed layer-coloured mesh on a pure green layer with the 16-bit palette. fR and fB are 0 and fG is 0, giving (96.5, 192.5) in pixels. The line then starts with the object id in braces-free Guid form and says "layer color (0,255,0)" with the same pixel pair.

There are a few edge cases. A mesh with zero vertices and zero vertex colours takes the per-vertex path today, because 0 equals 0, and it will report "using 0 vertex colors". That is accurate, and nothing is written to it either way. Names with quotes are printed as they are; only the label wording depends on the name, and nothing is parsed back. The summary counts only meshes that reached `Replace`, which is every entry of the list, since filtering happens when the list is built.

A test, or a manual check in Rhino, should pin several things down. It should check one line per mesh with the right label for named and unnamed objects. It should check the correct source word for object, layer, parent and material sources, and for the forced-material option. Pixel values must match the old output for the same colours. The summary count must equal the number of meshes selected, and the failure line must appear only when `Replace` returns false.

@@ -138,22 +138,36 @@
 
 
 
+				// Counters for the summary printed after all meshes are processed.
+				int updated_count = 0;
+				int failed_count = 0;
+
 				// Iterate over all mesh objects
 				foreach (var tpl in list_of_mesh_objects) {
 
 					ObjRef objref = tpl.Item1;
 					MeshObject mesh_object = tpl.Item2;
 
+					// Label used in messages: the object name when set, otherwise its id.
+					var object_name = mesh_object.Attributes.Name;
+					var object_label = string.IsNullOrEmpty(object_name)
+						? mesh_object.Id.ToString()
+						: string.Format("\"{0}\"", object_name);
+
 					// Color material, that default to the object's color or material.
 					var color_material = Color.FromArgb(10, 18, 198);
+					// Describes where color_material came from, for the command line messages.
+					var color_source_text = "default color";
 					bool bMaterialColor = mbColorSourceIsMaterial;
 					if (!bMaterialColor) {
 						var attributes = mesh_object.Attributes;
 						if (attributes.ColorSource == ObjectColorSource.ColorFromObject) {
 							color_material = attributes.ObjectColor;
+							color_source_text = "object color";
 						} else if (attributes.ColorSource == ObjectColorSource.ColorFromLayer || attributes.ColorSource == ObjectColorSource.ColorFromParent) {
 							// A parent colour source resolves to the layer colour here.
 							color_material = doc.Layers[attributes.LayerIndex].Color;
+							color_source_text = "layer color";
 						} else if (attributes.ColorSource == ObjectColorSource.ColorFromMaterial) {
 							bMaterialColor = true;
 						}
@@ -161,6 +175,7 @@
 
 					if (bMaterialColor) {
 						color_material = mesh_object.GetMaterial(true).DiffuseColor;
+						color_source_text = "material color";
 					}
 
 					// Update the mesh object's texture coordinates.
@@ -169,22 +184,33 @@
 					// Per-vertex colours are used only when there is exactly one per vertex.
 					// Otherwise every vertex gets the single object or material colour.
 					if (mesh_replace.VertexColors.Count == mesh_replace.Vertices.Count) {
+						RhinoApp.WriteLine(string.Format("Mesh {0}: using {1} vertex colors.", object_label, mesh_replace.VertexColors.Count));
 						for (var i = 0; i < mesh_replace.VertexColors.Count; ++i) {
 							mesh_replace.TextureCoordinates.SetTextureCoordinate(i, ColorPaletteTextureCoordinatesFromColor(mesh_replace.VertexColors[i], mbUse24bitPalette));
 						}
 					} else {
-						if (mbUse24bitPalette) {
-							// The coordinates are scaled back to pixels of the 4096 or 256 pixel
-							// palette image, so they can be checked against the texture.
-							RhinoApp.WriteLine(string.Format("Using mesh global texture coordinates ({0},{1}).", point2f_color.X*4096, point2f_color.Y*4096));
-						} else {
-							RhinoApp.WriteLine(string.Format("Using mesh global texture coordinates ({0},{1}).", point2f_color.X*256, point2f_color.Y*256));
-						}
+						// The coordinates are scaled back to pixels of the 4096 or 256 pixel
+						// palette image, so they can be checked against the texture.
+						var palette_size = mbUse24bitPalette ? 4096 : 256;
+						RhinoApp.WriteLine(string.Format("Mesh {0}: {1} ({2},{3},{4}) maps to palette pixel ({5},{6}).",
+							object_label, color_source_text, color_material.R, color_material.G, color_material.B,
+							point2f_color.X*palette_size, point2f_color.Y*palette_size));
 						for (var i = 0; i < mesh_replace.Vertices.Count; ++i) {
 							mesh_replace.TextureCoordinates.SetTextureCoordinate(i, point2f_color);
 						}
 					}
-					doc.Objects.Replace(objref, mesh_replace);
+					if (doc.Objects.Replace(objref, mesh_replace)) {
+						++updated_count;
+					} else {
+						++failed_count;
+						RhinoApp.WriteLine(string.Format("Mesh {0}: could not replace the object.", object_label));
+					}
+				}
+
+				// Summarize the run on the command line.
+				RhinoApp.WriteLine(string.Format("Texture coordinates set on {0} mesh(es).", updated_count));
+				if (failed_count > 0) {
+					RhinoApp.WriteLine(string.Format("{0} mesh(es) could not be updated.", failed_count));
 				}
 
 				// Redraw the document after the modification of texture coordinates.
